Saving signatories can lose changes. SignMember, SignResDirector and SignCTC can only be written in separate transactions, so a failure in one leaves the others already stored. Even within one table, a failed save leaves rows in the dataset marked as saved although the database kept nothing, and a retry silently skips them.

Callers should be able to call Edit_AllSignatories(dsAct) to store all three tables together or not at all. After any failed save, including the three existing edit methods, every row must still count as changed so that the save can be repeated. Successful saves should behave as today.

The three edit methods share one shape. Each points the adapter at its own update command, attaches the transaction it has just begun, calls da.Update for one named table, clears the transaction and commits. Each method is therefore atomic for its own table, and only for that table.

The business facade calls Edit_SignResDirector, Edit_SignCTC and Edit_SignMember. If a user's changes span these tables, the earlier commits are final by the time a later call fails. The three tables describe who signs for the same company, so a half-stored set is a plausible wrong state, and nothing in these methods lets a caller avoid it.

The second weakness is quieter, and it is in the single-table path as well. By default the adapter accepts the changes on each row as soon as that row has been sent successfully. The commit comes later. If a later row is refused, the transaction never reaches Commit, so the database keeps none of the rows, yet the dataset already calls the earlier ones unchanged.

Take three modified SignMember rows with PersonId 11, 12 and 13, where the procedure refuses 13. With the present lines, 11 and 12 end up Unchanged and 13 stays Modified, while the database holds none of the three. If the user clears the cause and saves again, da.Update sends only 13, the commit succeeds, and the changes to 11 and 12 are lost without any error. With the new lines all three remain Modified after the failure, and the second save sends all three.

That second problem has to be solved before the first one can be. A combined save that lets the adapter accept rows as it goes would make matters worse, because a failure in the third table would leave two whole tables wrongly marked as saved. Moving the acceptance to after the commit is therefore the base on which the combined method stands, and it makes sense for the single-table methods to gain it at the same time.

I put the common step into one private method, UpdateSignTable, which takes the dataset, the table name, the command and the transaction. It turns AcceptChangesDuringUpdate off, runs the update and puts the earlier setting back in a finally block. Restoring it matters because da is shared: any other update that runs through the same adapter probably relies on the default, and leaving the switch off would change its results from a distance.

The same finally block clears the command's transaction. At present that happens only when da.Update returns normally, so after an exception the cached command goes on holding a transaction that is finished. The next call overwrites it, so this is probably harmless today, but cleaning up on both paths costs nothing once the step lives in one place.

I also bind the command to tran.Connection before attaching the transaction. SqlClient refuses to run a command whose transaction belongs to a different connection, and the builders probably assign a connection of their own when they create the command. Whether GetConnection hands out one shared connection or a fresh one each time still has to be checked. Taking the connection from the transaction itself is right in either case, and it also means a cached command cannot drag along a connection that an earlier call has disposed.

AcceptChanges is called on the table after the using blocks have closed, not directly after Commit inside the try. In the combined method a catch block rolls back, and an exception raised while accepting rows, for example from an event handler on the table, would then ask for a rollback of a transaction that is already committed. That second exception would hide the first. Outside the blocks, the order is plain: the data is stored first, and the dataset is told about it afterwards.

I considered having Edit_AllSignatories simply call the three existing methods inside a TransactionScope. That would bring in another assembly, and each method opens its own connection and begins its own SqlTransaction, so it would not join them into one local transaction cleanly. Adding a transaction parameter to the public methods would work, but it would push connection handling up into the callers. One public method that owns one connection and one transaction fits the way the edit methods already look.

Inside the combined method the order is SignResDirector, SignCTC, SignMember. Each command is fetched as an argument to the call that uses it, and this is deliberate. The SignCTC builder keeps its command in editSignResDirCmd, the same field the SignResDirector builder uses, so asking for one replaces the other in the field. Fetching late means each update gets the right command, at the price of rebuilding it on each combined save. Giving SignCTC a field of its own would avoid that, but the fields are probably declared in another part of the class and the cost is small, so I only extend the comment on that builder.

For the combined case, suppose one SignResDirector row and one SignCTC row are modified and sp_upd_SignCTC throws. With separate calls, Edit_SignResDirector has already committed, so the database holds one change of two and the dataset shows the first row as Unchanged. Through Edit_AllSignatories the exception rolls the first write back, the database holds neither change and both rows are still Modified. When every row is accepted, both are stored and both become Unchanged, which is also where the separate calls end up.

An empty table needs little care. If all three are empty the method returns before it opens a connection; if only one is empty, da.Update has no rows to send for it and the other two still go through. A disposed instance throws ObjectDisposedException after the transaction has begun, as the single-table methods do, so callers see the same exception type. The signatures of the existing methods do not change, and the facade keeps compiling and keeps its separate saves until someone moves it to the combined method.

Tests need a database, or at least procedures that can be made to refuse a given PersonId. The first should modify three SignMember rows, make the last one fail, and check that the table holds no change and all three rows are still Modified, then remove the cause, repeat the call and find all three stored. The second should fail the SignCTC step of Edit_AllSignatories and check that the SignResDirector data is untouched. A third should confirm that a successful save leaves every row Unchanged and that da.AcceptChangesDuringUpdate has its earlier value after both success and failure.

@@ -2,7 +2,8 @@
  * These methods read and save signatory data for a company through stored procedures and report
  * whether signatory records exist. The select methods fill named tables of a DsElrotorActivity
  * through the shared adapter da, whose select command comes from the shared selectCmd field. The
- * edit methods write changed rows of one table back inside a transaction. The exist and PostMaster
+ * edit methods write changed rows of one table, or of the three signatory tables together, back
+ * inside a transaction and accept the rows only after the commit. The exist and PostMaster
  * methods run a single command and read a return value or an output parameter. Each command
  * builder keeps its command in a field and rebuilds it only when the cached command was built for
  * a different procedure, so the fields are shared between builders.
@@ -472,18 +473,9 @@
 						if (da == null)
 							throw new ObjectDisposedException(typeof(ElrotorActivities).FullName);
 		
-						da.UpdateCommand = GetEditSignMemberCmd();
-						// The cached update command is given this call's transaction before Update
-						// runs.
-						da.UpdateCommand.Transaction = tran;
-
-						// The adapter sends modified rows through UpdateCommand, binding each
-						// parameter from that row's SourceColumn. If it succeeds, it accepts the
-						// changes on those rows.
-						da.Update(dsAct, "SignMember");
-						// The transaction is cleared so the cached command does not keep a
-						// transaction that is disposed when this method ends.
-						da.UpdateCommand.Transaction = null;
+						// The rows are sent here but stay marked as changed until the commit is
+						// done.
+						UpdateSignTable(dsAct, "SignMember", GetEditSignMemberCmd(), tran);
 
 						// Commit runs only after Update returns without throwing.
 						tran.Commit();					
@@ -495,6 +487,10 @@
 					}
 				}
 			}			
+
+			// The data is stored now, so the rows may stop counting as changed. After a failure
+			// this line is not reached and a repeated call sends every row again.
+			dsAct.SignMember.AcceptChanges();
 		}
 
 		/// <summary>
@@ -535,13 +531,7 @@
 						if (da == null)
 							throw new ObjectDisposedException(typeof(ElrotorActivities).FullName);
 		
-						// The adapter's UpdateCommand is replaced on each call, so the edit
-						// methods can run in any order.
-						da.UpdateCommand = GetEditSignResDirectorCmd();
-						da.UpdateCommand.Transaction = tran;
-
-						da.Update(dsAct, "SignResDirector");
-						da.UpdateCommand.Transaction = null;
+						UpdateSignTable(dsAct, "SignResDirector", GetEditSignResDirectorCmd(), tran);
 
 						tran.Commit();					
 					} catch {
@@ -550,6 +540,8 @@
 					}
 				}
 			}			
+
+			dsAct.SignResDirector.AcceptChanges();
 		}
 
 		/// <summary>
@@ -587,11 +579,7 @@
 						if (da == null)
 							throw new ObjectDisposedException(typeof(ElrotorActivities).FullName);
 		
-						da.UpdateCommand = GetEditSignCTCCmd();
-						da.UpdateCommand.Transaction = tran;
-
-						da.Update(dsAct, "SignCTC");
-						da.UpdateCommand.Transaction = null;
+						UpdateSignTable(dsAct, "SignCTC", GetEditSignCTCCmd(), tran);
 
 						tran.Commit();					
 					} catch {
@@ -600,12 +588,15 @@
 					}
 				}
 			}			
+
+			dsAct.SignCTC.AcceptChanges();
 		}
 
 		/// <summary>
 		/// This builder stores its command in editSignResDirCmd too. Alternating calls to
 		/// Edit_SignResDirector and Edit_SignCTC therefore rebuild the command each time, because
-		/// the CommandText test fails.
+		/// the CommandText test fails. Edit_AllSignatories needs both commands, so it fetches each
+		/// one only when its table is written.
 		/// </summary>
 		SqlCommand GetEditSignCTCCmd()
 		{
@@ -623,6 +614,66 @@
 				editSignResDirCmd.Parameters.Add("@IsSignCTC", SqlDbType.Bit).SourceColumn = "IsSignCTC";
 			}
 			return editSignResDirCmd;
+		}
+		#endregion
+
+		#region Edit : Update All Signatories
+		/// <summary>
+		/// Writes the changed SignResDirector, SignCTC and SignMember rows of dsAct inside one
+		/// transaction. Either all three tables are saved or none is. After a failure every row is
+		/// still marked as changed, so the call can be repeated.
+		/// </summary>
+		public void Edit_AllSignatories(DsElrotorActivity dsAct)
+		{
+			if (dsAct.SignResDirector.Count == 0 && dsAct.SignCTC.Count == 0 && dsAct.SignMember.Count == 0) return;
+
+			using (SqlConnection transConnection = GetConnection()) {
+				transConnection.Open();
+				using (SqlTransaction tran = transConnection.BeginTransaction()) {
+					try {
+						if (da == null)
+							throw new ObjectDisposedException(typeof(ElrotorActivities).FullName);
+
+						// The first two builders share one field, so each command is fetched just
+						// before it is used.
+						UpdateSignTable(dsAct, "SignResDirector", GetEditSignResDirectorCmd(), tran);
+						UpdateSignTable(dsAct, "SignCTC", GetEditSignCTCCmd(), tran);
+						UpdateSignTable(dsAct, "SignMember", GetEditSignMemberCmd(), tran);
+
+						tran.Commit();
+					} catch {
+						tran.Rollback();
+						throw;
+					}
+				}
+			}
+
+			dsAct.SignResDirector.AcceptChanges();
+			dsAct.SignCTC.AcceptChanges();
+			dsAct.SignMember.AcceptChanges();
+		}
+
+		/// <summary>
+		/// Sends the changed rows of one table through cmd as part of tran. The rows keep their
+		/// changed state, so the caller must accept them once the transaction is committed.
+		/// </summary>
+		void UpdateSignTable(DsElrotorActivity dsAct, string tableName, SqlCommand cmd, SqlTransaction tran)
+		{
+			bool acceptDuringUpdate = da.AcceptChangesDuringUpdate;
+			try {
+				// A command can only run in a transaction that belongs to its own connection.
+				cmd.Connection = tran.Connection;
+				cmd.Transaction = tran;
+
+				da.UpdateCommand = cmd;
+				da.AcceptChangesDuringUpdate = false;
+				da.Update(dsAct, tableName);
+			} finally {
+				// The adapter is shared and the command is cached, so neither may keep anything
+				// from this call.
+				da.AcceptChangesDuringUpdate = acceptDuringUpdate;
+				cmd.Transaction = null;
+			}
 		}
 		#endregion
 
